When a new password is rejected for being too weak, the user always gets the same sentence listing length, uppercase, lowercase, numeric and special character, whatever was actually wrong. Sometimes that sentence does not even contain the reason: a password that starts with a dot is refused without the dot being mentioned, and a symbol such as a hyphen does not count as special although nothing says so. The reply should name just the rules the password breaks, including those two. Which passwords are accepted, and the -101 status code, must stay as they are.

The strength check in ChangePassword is one regular expression made of lookaheads, and its only outcome is match or no match. When it fails, the code sets status -101 and one fixed sentence with the minimum length filled in. The pattern knows several separate rules, but by the time the message is chosen that knowledge has collapsed into a single boolean. That is why the reply cannot say anything useful about the particular password.

The fixed sentence is also incomplete. The pattern contains a negative lookahead that refuses a first character of '.' or newline, and the sentence never mentions it. It asks for a special character without saying that only $@!%*?&# satisfy that part. A user can therefore meet everything the sentence says and still be refused, with no way to find out why except by guessing.

Two inputs show this with a minimum length of 8. The password ".Abcdef1!" has nine characters, an uppercase letter, lowercase letters, a digit and an exclamation mark, yet it fails on the leading dot and is told the five things it already satisfies. The password "Abcdef1-" has eight characters and a hyphen, and is told it needs a special character, which from the user's side it has.

After the change, the first gets "Password should not start with a dot." and the second gets "Password should contain at least 1 special character from $@!%*?&#." The example from the existing comment, "abcdef1!", gets "Password should contain at least 1 uppercase letter (A-Z).", and "Abcdef1!" still passes. A very short "abc" gets the length rule followed by the missing uppercase letter, digit and special character, all in one reply, so the user does not discover them one attempt at a time.

The simplest alternative is to lengthen the fixed sentence so that it mentions the dot and the accepted symbols. That closes the gap in the text, but it still makes the user compare a long list with a password they probably typed into a masked field. Another option is to keep the big pattern as the gate and add separate checks only to explain a failure. That leaves two descriptions of the same policy, and the day they drift apart a password is refused with an empty explanation. I prefer to let the individual rules be the gate as well as the explanation, so a refusal always has a reason attached.

The important constraint is that the set of accepted passwords does not move, so I check that the separate rules add up to the old pattern. The length rule keeps the same form, a run of '.' between the minimum and 15, anchored at both ends. Because '.' does not match a newline, any password that passes it has no line break, except possibly one at the very end. Once that holds, looking for a character anywhere in the text is the same as the old lookahead that scanned forward from the start.

The alternation of \d and \W+ in the old pattern adds nothing, because the later [0-9] lookahead is mandatory and any ASCII digit already satisfies \d. It can go without changing a result. The class for special characters lists $ twice, which is harmless but redundant, so the constant holds each symbol once. The IgnorePatternWhitespace option has no purpose either, as none of the patterns contains whitespace or needs a comment.

Newlines deserve a closer look. A password starting with a newline is refused today by the same lookahead as the dot; in the new form it fails the length rule, since '.' cannot match that first character, so the dot rule only has to look for a dot. A line break in the middle also fails on length, which is why that wording says "without line breaks". A single trailing newline is tolerated today because $ matches just before it, and keeping the same anchors keeps that behaviour. It is an oddity, but not one this work should touch.

A configured minimum above 15 is another case to respect. The existing comment says nothing can match then, but .NET in fact rejects a quantifier whose lower bound exceeds its upper bound, so the pattern throws before any password is tested. Either way no password gets through. I keep building the length pattern from the configured number, so the same setting still throws, and the new comment describes that accurately. Clamping the limits would be a decision about policy, and it belongs elsewhere.

A null new password behaves as it does now at this point, because Regex.IsMatch throws for null input in both versions. I add no special handling for it, since quietly turning it into a weak password reply would change the outcome for a malformed request. The length rule is deliberately evaluated first, so nothing comes before that exception.

For the shape of the code, I keep the four required kinds of character in a small static table that pairs a description with a compiled-once Regex. Regex instances are immutable and safe to share across requests, so a static array suits a controller. The maximum length and the accepted symbols become constants, and the symbols constant feeds both the pattern and the text the user reads. That directly removes the mismatch behind the hyphen case, and a fifth kind of character would need only one more entry.

The wording takes a little care. Rules about the whole password, length and leading dot, are clauses of their own, and the missing kinds of character are grouped under one "contain at least". Clauses are separated by semicolons, while the kinds inside the last clause use commas and a final "and", so a long reply still reads as one sentence. The descriptions give the ranges A-Z, a-z and 0-9, which matters for someone whose only capital is an accented letter: it does not count today and will not count afterwards, but the reply now makes that understandable.

For callers, the visible difference is the text that accompanies -101. The code itself stays, and the helper returns an empty text for a password that meets every rule, so that path continues as before. A client that compares the old sentence word for word would notice, though comparing the status code is the more likely habit; that is worth checking before release. The comments that speak of a strength regex need new wording too, because no single expression does the job any more.

Tests should pin both halves. For acceptance, I would run a table of passwords through the old pattern and the new rules and require the same verdict, with lengths 7, 8, 15 and 16, a leading dot, an inner newline and a trailing newline among them. For the messages, I would assert the full text for one broken rule, for two missing kinds of character and for a length failure combined with missing kinds, since the joining is where a small slip is easiest to make. A minimum of 16 should still throw rather than produce a sentence.

@@ -3,7 +3,8 @@
  * decrypts the body into a LoginUser and requires an AuthenticationKey header. It then delegates
  * to LoginService and, when only one session per user is allowed, stores the client's UniqueId in
  * a cache keyed by org and user. ChangePassword requires a bearer token and hashes both passwords.
- * It optionally enforces a strength regex, then calls ValidatePassword and ChangePassword in turn
+ * It optionally checks the new password rule by rule and names every broken rule in the reply.
+ * Otherwise it goes on to call ValidatePassword and ChangePassword in turn
  * and maps the resulting status codes to messages. The connection string is chosen from the OrgId
  * request header when the controller is built.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -43,6 +45,25 @@
     {
         readonly IOptions<ConnectionStrings> strConnectionString;
         public IConfiguration _Configuration;
+
+        // Longest new password that the strength check accepts; the shortest one is configured.
+        private const int MaximumPasswordLength = 15;
+
+        // Only these symbols count as a special character. Others may appear in a password but do
+        // not satisfy the rule. The text is used inside a regex character class and is also shown
+        // to the user.
+        private const string PasswordSpecialCharacters = "$@!%*?&#";
+
+        // Every strong password needs at least one character of each kind. Description is the
+        // wording shown to the user when that kind is missing.
+        private static readonly (string Description, Regex Pattern)[] RequiredPasswordCharacters =
+        {
+            ("uppercase letter (A-Z)", new Regex("[A-Z]")),
+            ("lowercase letter (a-z)", new Regex("[a-z]")),
+            ("digit (0-9)", new Regex("[0-9]")),
+            ("special character from " + PasswordSpecialCharacters, new Regex("[" + PasswordSpecialCharacters + "]"))
+        };
+
         public LoginController(IOptions<ConnectionStrings> _ctrstrConnectionString, IHttpContextAccessor context, Microsoft.Extensions.Configuration.IConfiguration Configuration)
         {
             _context = context;
@@ -180,7 +201,7 @@
 
                 User UserData = new User();
                 UserData.Id = LoginChangePasswordInObj.UserId;
-                // Both passwords are hashed up front, but the strength regex below tests the plain
+                // Both passwords are hashed up front, but the strength check below reads the plain
                 // NewPassword.
                 UserData.ExistingPassword = Common.EncryptToHashString(LoginChangePasswordInObj.ExistingPassword, _Configuration);
                 UserData.NewPassword = Common.EncryptToHashString(LoginChangePasswordInObj.NewPassword, _Configuration);
@@ -192,16 +213,15 @@
                 {
                     int MinimumLength = await ActivityServiceClient.MinimumPasswordCharactersConfigration();
 
-                    // The password must be MinimumLength to 15 characters long and contain at
-                    // least one of $@!%*?&#, one digit, one uppercase and one lowercase letter,
-                    // and it may not start with '.' or a newline. With MinimumLength 8, "Abcdef1!"
-                    // passes and "abcdef1!" fails; a MinimumLength above 15 lets nothing match.
-                    Regex Hasnumber = new Regex($@"^(?=.{{{MinimumLength},15}}$)((?=.*\d)|(?=.*\W+))(?![.\n])(?=.*[$@$!%*?&#])(?=.*[0-9])(?=.*[A-Z])(?=.*[a-z]).*$", RegexOptions.IgnorePatternWhitespace);
-
-                    if (Hasnumber.IsMatch(LoginChangePasswordInObj.NewPassword) == false)
+                    // Empty when the password meets every strength rule, otherwise the sentence for
+                    // the client. With MinimumLength 8, "Abcdef1!" gives an empty text and
+                    // "abcdef1!" gives one that asks for an uppercase letter.
+                    string StrengthMessage = DescribeBrokenPasswordRules(LoginChangePasswordInObj.NewPassword, MinimumLength);
+
+                    if (!string.IsNullOrEmpty(StrengthMessage))
                     {
                         CommonDataOutObj.StatusCode = -101;
-                        CommonDataOutObj.StatusMessage = $"Password should be between {MinimumLength} to 15 characters,contain at least 1 Uppercase, 1 Lowercase, 1 Numeric and 1 Special character.";
+                        CommonDataOutObj.StatusMessage = StrengthMessage;
                         return CommonDataOutObj;
                     }
                 }
@@ -250,6 +270,60 @@
             }
             return CommonDataOutObj;
         }
+
+        /// <summary>
+        /// Checks a plain password against each strength rule and returns one sentence naming all
+        /// the rules it breaks, or an empty string when it breaks none.
+        /// </summary>
+        private static string DescribeBrokenPasswordRules(string newPassword, int minimumLength)
+        {
+            List<string> BrokenRules = new List<string>();
+
+            // '.' does not match a newline, so a line break at the start or in the middle fails
+            // this rule as well. A minimumLength above MaximumPasswordLength is not a valid
+            // quantifier and makes Regex throw.
+            string LengthPattern = "^.{" + minimumLength + "," + MaximumPasswordLength + "}$";
+            if (!Regex.IsMatch(newPassword, LengthPattern))
+            {
+                BrokenRules.Add($"be {minimumLength} to {MaximumPasswordLength} characters long without line breaks");
+            }
+
+            if (newPassword.StartsWith(".", StringComparison.Ordinal))
+            {
+                BrokenRules.Add("not start with a dot");
+            }
+
+            List<string> MissingCharacters = RequiredPasswordCharacters
+                .Where(required => !required.Pattern.IsMatch(newPassword))
+                .Select(required => "1 " + required.Description)
+                .ToList();
+
+            if (MissingCharacters.Count > 0)
+            {
+                BrokenRules.Add("contain at least " + JoinWithAnd(MissingCharacters));
+            }
+
+            if (BrokenRules.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Semicolons keep the rules apart from the commas inside the list of characters.
+            return "Password should " + string.Join("; ", BrokenRules) + ".";
+        }
+
+        /// <summary>
+        /// Joins the parts as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinWithAnd(List<string> parts)
+        {
+            if (parts.Count < 2)
+            {
+                return string.Concat(parts);
+            }
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
         #endregion
     }
 }
